The EDI location dialog gives no explanation when Product 2 or Product 3 is greyed out, and it says nothing when a previously saved location points at a product the current flowsheet does not make. For example, a project that was two-pass and is now single pass still opens with Product 2 selected, and it looks perfectly valid. The dialog should explain which products the flowsheet produces. It should also visibly warn, in English and Chinese, when the chosen product does not exist, because the EDI would then sit on a stream with no flow. Saving must still work as it does today.

The dialog is built around three radio buttons that map to the stream codes 32, 46 and 47. The constructor reads the first column of the single EDILocator row, or falls back to Product1 when there is no row, and checks the matching option. It then enables Product 2 only for two-pass, three-pass or three-pass-inter flowsheets, and Product 3 only for the three-pass kinds. Each of these conditions also has an escape clause: if the stored location is that product, the option stays enabled. The comment above says the products exist only when the flowsheet splits the permeate.

That escape clause is deliberate. Without it, a stored 46 on a single-pass flowsheet would leave a checked but disabled radio button, and the user could neither see the choice clearly nor re-select it. The clause has a cost, though. The dialog now shows a stale location as if it were a normal, valid choice. Nothing on the form separates "Product 2 is selectable because your flowsheet makes it" from "Product 2 is selectable only because it was saved earlier." Disabled options are also unexplained. A single-pass user sees two greyed-out choices and has to guess why.

Here is a concrete case. On a single-pass flowsheet with a stored location of 46, the present code checks optProduct2 and enables it because current equals Product2. It disables optProduct3. Pressing OK writes 46 back into Rows[0][0] without comment. On a two-pass flowsheet with no row, Product 1 is checked, Product 3 is disabled and the user gets no hint about the reason.

I want a small note area under the group box. It holds one sentence whose content depends on the selection and on what the flowsheet actually produces. To support this, the constructor first computes product2Available and product3Available from the same FlowsheetData flags it already tests. The Enabled lines then become those availability values or'ed with the current-location clause, so the enabling behaviour stays exactly as it is. The two booleans are kept in readonly fields so the note can be recomputed whenever the selection moves.

The note has three states. If the chosen location is a product the flowsheet does not produce, the label turns red and says that this product is not produced and that the EDI would receive no flow. Otherwise, if Product 3 is unavailable, a neutral line explains the restriction. The line reads "Product 3 exists only on three-pass flowsheets" when Product 2 is available, and "Products 2 and 3 exist only on two- and three-pass flowsheets" when neither is. On a fully three-pass flowsheet the label is empty. Each text has a Chinese version, chosen by the same Globals.cmbLanguage == "Chinese" test the constructor already uses. The note is rebuilt in code on every change, so it is not worth putting it in the translation block.

Under the new lines, the single-pass case with a stored 46 opens with Product 2 checked and the red warning "Product 2 is not produced by the current flowsheet; the EDI would receive no flow." If the user clicks Product 1, the CheckedChanged handler fires for the newly checked button, the colour returns to SystemColors.ControlText, and the text becomes the two-and-three-pass explanation. The two-pass case with no row opens on Product 1 with the neutral Product 3 sentence. The handler ignores the event from the button being unchecked, so each switch rebuilds the note once, not twice.

I considered two stronger alternatives. The first is to refuse OK, or to pop up a confirmation, when the location is unavailable. The second is to drop the escape clause and force the selection back to Product 1. I reject both. btnOK_Click is the only place the row is written, and the class comment promises it keeps the stack and option columns and only changes the location. The program also constructs this dialog directly from a test, and a modal message box inside OK could stall that path. It would also change what callers get from DialogResult. Forcing Product 1 would silently rewrite saved data the user never touched. A visible warning informs the user without changing the stored result, and btnOK_Click stays as it is.

The layout needs room for the label. I place it at (12, 122) with a 260 by 32 size so it lines up with the group box and can wrap to two lines. I move both buttons from y 128 down to 162 and grow ClientSize from 164 to 198 in height. The horizontal positions of OK and Cancel do not change. The label is added to Controls after the group box. The handlers are attached only after the initial Checked values and the Chinese captions are set, and then UpdateNote runs once. This keeps the assignments in the constructor from triggering half-initialised updates. The note always reflects the final state, because it is computed explicitly at the end.

The edge cases follow the existing logic. A stored location that is none of the three codes still falls through to Product 1 through the existing !optProduct2.Checked && !optProduct3.Checked line, and Product 1 never warns because it always exists. The three-pass-inter flag counts as three-pass for both products, as it already does. A stored 47 on a two-pass flowsheet shows the red Product 3 warning while Product 2 stays enabled, which is correct. Location still returns the same codes, and the public constants are untouched, so the report code that reads Rows[0][0] and the flowsheet form that opens the dialog see no difference.

A test should pin down several things. It should check the note text for a single-pass flowsheet with a stored 46, and confirm that the text changes when Product 1 is checked. It should check that a three-pass flowsheet yields an empty note. It should also confirm that OK still writes 46 unchanged in the stale case. That last check is the behaviour I am deliberately preserving. Since lblNote is private, the test would probably reach it through the form's Controls collection, as it likely already does for the option buttons.

The class summary also needs a sentence saying that the dialog explains missing products and warns about an unavailable location. Otherwise the description of the dialog's job would be incomplete.

@@ -11,7 +11,9 @@
     /// Asks which permeate line the EDI unit polishes and keeps the answer in the single
     /// EDILocator row (Location): 32 product 1 (the RO permeate), 46 product 2, 47 product 3, the
     /// stream codes the calculation tests. The stack and option columns of an existing row are
-    /// kept; a new row starts with no stack and all options off.
+    /// kept; a new row starts with no stack and all options off. A note under the choices says
+    /// which products the flowsheet does not produce and warns, without blocking OK, when the
+    /// chosen location is one of them.
     /// </summary>
     public class EDILocator : Form
     {
@@ -23,19 +25,25 @@
         private RadioButton optProduct1;
         private RadioButton optProduct2;
         private RadioButton optProduct3;
+        private Label lblNote;
         private Button btnOK;
         private Button btnCancel;
+        private readonly bool product2Available;
+        private readonly bool product3Available;
 
         public EDILocator()
         {
             InitializeComponent();
             int current = WinflowsData.EDILocator.Rows.Count > 0 ? Convert.ToInt32(WinflowsData.EDILocator.Rows[0][0]) : Product1;
+            // Products 2 and 3 exist only when the flowsheet splits the permeate.
+            product2Available = FlowsheetData.isTwoPass || FlowsheetData.isThreePass || FlowsheetData.isThreePassInter;
+            product3Available = FlowsheetData.isThreePass || FlowsheetData.isThreePassInter;
             optProduct2.Checked = current == Product2;
             optProduct3.Checked = current == Product3;
             optProduct1.Checked = !optProduct2.Checked && !optProduct3.Checked;
-            // Products 2 and 3 exist only when the flowsheet splits the permeate.
-            optProduct2.Enabled = FlowsheetData.isTwoPass || FlowsheetData.isThreePass || FlowsheetData.isThreePassInter || current == Product2;
-            optProduct3.Enabled = FlowsheetData.isThreePass || FlowsheetData.isThreePassInter || current == Product3;
+            // A stored location on a missing product stays selectable so it can be seen and moved.
+            optProduct2.Enabled = product2Available || current == Product2;
+            optProduct3.Enabled = product3Available || current == Product3;
             if (Globals.cmbLanguage == "Chinese")
             {
                 Text = "EDI位置";
@@ -46,6 +54,10 @@
                 btnOK.Text = "确定";
                 btnCancel.Text = "取消";
             }
+            optProduct1.CheckedChanged += new EventHandler(option_CheckedChanged);
+            optProduct2.CheckedChanged += new EventHandler(option_CheckedChanged);
+            optProduct3.CheckedChanged += new EventHandler(option_CheckedChanged);
+            UpdateNote();
         }
 
         /// <summary>The chosen stream code.</summary>
@@ -54,12 +66,46 @@
             get { return optProduct3.Checked ? Product3 : optProduct2.Checked ? Product2 : Product1; }
         }
 
+        private void option_CheckedChanged(object sender, EventArgs e)
+        {
+            if (((RadioButton)sender).Checked)
+                UpdateNote();
+        }
+
+        /// <summary>
+        /// Explains the products the flowsheet does not produce and warns when the chosen one is
+        /// among them, since the EDI would then sit on a stream that carries no flow.
+        /// </summary>
+        private void UpdateNote()
+        {
+            bool chinese = Globals.cmbLanguage == "Chinese";
+            int location = Location;
+            if ((location == Product2 && !product2Available) || (location == Product3 && !product3Available))
+            {
+                string product = location == Product2 ? "2" : "3";
+                lblNote.ForeColor = Color.Red;
+                lblNote.Text = chinese
+                    ? "当前流程没有产水" + product + "，EDI将没有进水。"
+                    : "Product " + product + " is not produced by the current flowsheet; the EDI would receive no flow.";
+            }
+            else if (!product3Available)
+            {
+                lblNote.ForeColor = SystemColors.ControlText;
+                lblNote.Text = chinese
+                    ? (product2Available ? "产水3仅在三级流程中存在。" : "产水2和产水3仅在两级或三级流程中存在。")
+                    : (product2Available ? "Product 3 exists only on three-pass flowsheets." : "Products 2 and 3 exist only on two- and three-pass flowsheets.");
+            }
+            else
+                lblNote.Text = string.Empty;
+        }
+
         private void InitializeComponent()
         {
             gbLocation = new GroupBox();
             optProduct1 = FixedDialog.Option("optProduct1", "Product 1 (RO permeate)", null, 0);
             optProduct2 = FixedDialog.Option("optProduct2", "Product 2", null, 1);
             optProduct3 = FixedDialog.Option("optProduct3", "Product 3", null, 2);
+            lblNote = new Label();
             btnOK = new Button();
             btnCancel = new Button();
 
@@ -70,16 +116,20 @@
             gbLocation.Controls.Add(optProduct2);
             gbLocation.Controls.Add(optProduct3);
 
+            lblNote.Location = new Point(12, 122);
+            lblNote.Size = new Size(260, 32);
+
             btnOK.Text = "OK";
-            btnOK.Location = new Point(116, 128);
+            btnOK.Location = new Point(116, 162);
             btnOK.Click += new EventHandler(btnOK_Click);
             btnCancel.Text = "Cancel";
-            btnCancel.Location = new Point(197, 128);
+            btnCancel.Location = new Point(197, 162);
 
             Text = "EDI Location";
-            ClientSize = new Size(284, 164);
+            ClientSize = new Size(284, 198);
             FixedDialog.Apply(this, btnOK, btnCancel);
             Controls.Add(gbLocation);
+            Controls.Add(lblNote);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
         }
